Loading a saved vocabulary file does not give back what was saved. If a word or meaning consists only of blanks, writeXml stores it, but readXml returns an empty string. A hand-edited file with a self-closing state element such as <voice /> loses the value of the state element that follows it. Saving and loading should return every value unchanged, including blank-only ones.

readXml keeps only XmlNodeType.Text nodes as values. With default reader settings, an element whose content is made only of whitespace is not reported as Text. It comes through as a Whitespace node. writeXml writes every card string as it is, so a meaning of a single blank becomes <mean01> </mean01> in the file. On reading, that blank arrives as a Whitespace node, the switch ignores it, and str03 stays "". The same happens to any state value that consists only of blanks, for example a voice of two spaces. The round trip quietly changes the data.

The obvious fix is to treat Whitespace and SignificantWhitespace nodes like Text. They would share the same case and be captured only while a field is open or a state flag is raised. On its own that is dangerous. An empty card field is written as <vok01 />, and such an element has no end tag. Today the Element case sets elementIsOfInterest for it, and that is harmless only because the next node, the indentation before <vok02>, is a Whitespace node that nobody reads. Once whitespace is captured, that indentation would land in str01. So the Element case must look at reader.IsEmptyElement and open a field, or raise a state flag, only when the element really has content. The same check fixes the second weakness. A self-closing state element like <voice /> currently raises voiceFlag and never lowers it, because no EndElement follows. With the input <voice /><rmode>x</rmode>, the text "x" goes into the voice buffer, which is never copied. At </rmode> the readloop buffer is still empty, so SaveState.readmode stays "". With the check, voiceFlag is never raised and readmode becomes "x".

I leave the karte branch alone. An empty <Karte /> keeps setting processingKarte as before, so card handling outside the field names does not change. writeXml also stays as it is, because the file format is already right. Only the reader misreads it. Indentation between elements is now routed into the Text case as well. It is still never stored, because elementIsOfInterest is false after every end tag and after every start tag that is not a field, and the state flags are only up between a state start tag and its end tag. The top-of-method comment claims that indentation never overwrites a value because it is not Text. That claim needs rewording, and so does the comment in the Text case about which nodes are kept.

Ordinary values are unaffected. A field like <vok01>eins</vok01> still yields one Text node, and the box handling still compares str06 with "1". The current test that saves and reloads a card keeps returning "eins".

A test should save a card whose mean01 is " ", reload it, and expect " " rather than "". A second test should check that an empty card field right before an indented sibling still reads back as "". A third should parse a file containing <voice /><rmode>x</rmode> and check that SaveState.readmode is "x" and SaveState.voice is empty.

@@ -96,8 +96,8 @@
 
         public static List<Karte> readXml(string path)
         {            
-                // With default reader settings the indentation arrives as Whitespace nodes, not
-                // Text nodes, so it never overwrites a captured value.
+                // With default reader settings the indentation arrives as Whitespace nodes; they
+                // are only captured while a field is open, and empty elements never open one.
                 XmlReader reader = XmlReader.Create(path);
                 // elementIsOfInterest marks that the next Text node belongs to a card field,
                 // processingKarte is true between a Karte start tag and its end tag, and
@@ -144,38 +144,41 @@
                             // Lower-casing makes tag matching case-insensitive, so KARTE and Karte
                             // both start a card.
                             string ElementName = reader.Name.ToLower();
+                            // A self-closing element such as <vok01 /> has no content and no end
+                            // tag, so it must not open a field or raise a state flag.
+                            bool hasContent = !reader.IsEmptyElement;
                             // Inside a card only the six field names are recognised; any other
                             // element just clears elementIsOfInterest, so its text is ignored.
                             if (processingKarte)
                             {
                                 if (ElementName == "vok01")
                                 {
-                                    elementIsOfInterest = true;
+                                    elementIsOfInterest = hasContent;
                                     karteDatenNr = 1;
                                 }
                                 else if (ElementName == "vok02")
                                 {
-                                    elementIsOfInterest = true;
+                                    elementIsOfInterest = hasContent;
                                     karteDatenNr = 2;
                                 }
                                 else if (ElementName == "mean01")
                                 {
-                                    elementIsOfInterest = true;
+                                    elementIsOfInterest = hasContent;
                                     karteDatenNr = 3;
                                 }
                                 else if (ElementName == "mean02")
                                 {
-                                    elementIsOfInterest = true;
+                                    elementIsOfInterest = hasContent;
                                     karteDatenNr = 4;
                                 }
                                 else if (ElementName == "mean03")
                                 {
-                                    elementIsOfInterest = true;
+                                    elementIsOfInterest = hasContent;
                                     karteDatenNr = 5;
                                 }
                                 else if (ElementName == "box")
                                 {
-                                    elementIsOfInterest = true;
+                                    elementIsOfInterest = hasContent;
                                     karteDatenNr = 6;
                                 }
                             }
@@ -189,39 +192,42 @@
                                 }
                                 else if (ElementName == "voice")
                                 {
-                                    voiceFlag = true;
+                                    voiceFlag = hasContent;
                                 }
                                 else if (ElementName == "rmode")
                                 {
-                                    readloopFlag = true;
+                                    readloopFlag = hasContent;
                                 }
                                 else if (ElementName == "rv1")
                                 {
-                                    rv1Flag = true;
+                                    rv1Flag = hasContent;
                                 }
                                 else if (ElementName == "rv2")
                                 {
-                                    rv2Flag = true;
+                                    rv2Flag = hasContent;
                                 }
                                 else if (ElementName == "rb1")
                                 {
-                                    rb1Flag = true;
+                                    rb1Flag = hasContent;
                                 }
                                 else if (ElementName == "rb2")
                                 {
-                                    rb2Flag = true;
+                                    rb2Flag = hasContent;
                                 }
                                 else if (ElementName == "rb3")
                                 {
-                                    rb3Flag = true;
+                                    rb3Flag = hasContent;
                                 }
 
                             }
                             break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
                         case XmlNodeType.Text:
-                            // Only the first Text node after a field start tag is kept, because
-                            // the flag is cleared at the end of this case; CDATA sections are a
-                            // different node type and are not captured.
+                            // Only the first Text or whitespace node after a field start tag is
+                            // kept, because the flag is cleared at the end of this case; a value
+                            // made only of blanks arrives as a whitespace node, not as Text. CDATA
+                            // sections are a different node type and are not captured.
                             if (elementIsOfInterest)
                             {
                                 if (processingKarte)
